Fix how long a shockwave stops player one from turning. Today every physics step inside a shockwave starts its own five-second wait, and whichever wait ends first gives turning back. A player who lingers can turn again five seconds after entering, even while still inside, and a wait left over from before a death can cut short a shockwave met after the respawn. Turning should stay off until five seconds of game time after the last contact, and a respawn should end the hold completely. A single brief touch should still cost five seconds.

The turning lock lives in one boolean, `canRotate`, and several independent timers write to it. `OnTriggerEnter` clears it on a Shockwave, waits five seconds and sets it to true. `OnTriggerStay` does the same on every physics step the player spends inside. None of these waits knows about the others, so each one sets the flag back to true when it ends, whether or not a newer contact has happened since.

The result is that the oldest wait decides. Say the player enters at time 10 and stays in contact until 12. The wait started on entry ends at about 15 and turns rotation back on, although the wait belonging to the last contact would run until about 17. The later waits then set a flag that is already true, so they achieve nothing. The player loses five seconds from entering, not from leaving, and the extra contact costs nothing.

Staying inside longer than five seconds is odder still. From then on, each physics step clears `canRotate` and, at about the same rate, an expired wait sets it again. Whether `Update` finds the flag true depends on how physics steps and frames interleave, so turning comes and goes while the player is still in the shockwave. Nobody would choose that as a rule.

The respawn has a related hole. The death block in `LateUpdate` sets `canRotate` to true, but the waits already running carry on. Take a brief contact at 10, a death at 12 and another brief contact at 14. The wait from 10 ends at about 15 and unlocks turning one second into the second hold, which ought to last until 19. `HealthControl1` also raises `Player1.dead`, so this block can run for deaths that start outside the trigger handlers, and the cancelling belongs there rather than beside any one cause of death.

What I want is one deadline that the latest contact moves forward. `LockRotation` clears `canRotate`, marks the lock as running and stores `Time.time` plus five seconds in `rotateLockedUntil`. Both trigger handlers call it. In the first example the deadline ends up at 17, and in the second the respawn drops the old deadline and the contact at 14 sets a new one at 19. Inside a shockwave the deadline keeps moving ahead of the clock, so the flag never flickers.

`Update` lifts the lock once `Time.time` reaches the deadline, just ahead of the block that tests `canRotate` before turning. Doing it there means the turn input counts in the same frame in which the lock ends. It also gives one place that releases on time and one that releases on respawn, both through `UnlockRotation`, so the flag and the lock marker cannot drift apart.

I considered keeping the waits and giving each a number, so that only the newest could unlock. That would be correct and shorter, but a player standing in a shockwave would still pile up a sleeping coroutine for every physics step of the last five seconds, nearly all of them only to discover that they are stale. Stopping the older coroutines is awkward as well, because Unity starts these handlers itself and I hold no reference to them. A stored time needs neither.

I keep `rotationLocked` as a separate flag instead of computing `canRotate` from the clock every frame. `canRotate` is public, so the inspector or another script can set it to false for its own reasons, and an unconditional assignment in `Update` would overwrite that each frame. With the marker, `Update` touches the flag only when a shockwave lock is really running. A deadline of zero as a sentinel would also work, but it reads less clearly than a boolean.

The clock has to match the old one. `WaitForSeconds` counts scaled time, and so does `Time.time`, so slow motion still stretches the hold and a pause still freezes it. Inside a physics callback `Time.time` reports the fixed-step time, so the deadline may differ from a frame-based one by up to about a step, which is no concern for a five-second hold. The comparison uses greater-or-equal, so a frame landing exactly on the deadline releases the lock.

Neither handler waits any more, so they could return void. I leave both as `IEnumerator`, because they are public and virtual, and an override or a direct call elsewhere would stop compiling if the return type changed. A final `yield break` keeps each of them an iterator, and Unity simply runs it to the end straight away. The comments that speak of waiting have to change too, since they would otherwise describe behaviour that is gone, and the opening description of the class should mention that `Update` ends the lock.

The visible difference for players is that lingering now costs more: two seconds of contact means about seven seconds without turning instead of about five. That follows from measuring the hold from the last contact, and the wanted result says so outright. A single touch with no further steps inside is unchanged at five seconds. A contact and a death in the same frame still leave the player able to turn, because the respawn runs in `LateUpdate`, after that frame's trigger callbacks. `Player2` probably has handlers much like these, and that still has to be checked separately.

A test should pin four things. One brief contact at 10 keeps `canRotate` false just before 15 and makes it true at the first `Update` from 15 on. Contact repeated until 12 keeps it false at 16 and releases it at 17. A stay longer than five seconds never shows it true on the way. Finally, the sequence of contact, death and second contact must still be locked at 16, which is the case the present lines get wrong through a wait from the previous life.

@@ -1,7 +1,8 @@
 /*
  * Drives player one: each frame Update reads keys for time scale, pause, turning, walking and
- * firing, while the trigger handlers record damage, falls, teleports and the win into static
- * flags. LateUpdate then acts on those flags, running the hit flash, a full respawn after a death,
+ * firing, and lifts the turning lock of a shockwave once it runs out, while the trigger handlers
+ * record damage, falls, teleports and the win into static flags. LateUpdate then acts on those
+ * flags, running the hit flash, a full respawn after a death,
  * and starting a flash for new hits. State is shared through statics with HealthControl1, Score,
  * GUIControllerMod and the turret controllers, whose SHOOT flags teleports raise and a death
  * clears. Main sets the per-level teleport targets and first respawn point.
@@ -39,7 +40,22 @@
 	/// the first frame show them.
 	/// </summary>
 	public static bool bothShowing = true;
+	/// <summary>
+	/// Whether Update may turn the player; a shockwave clears it until its lock ends.
+	/// </summary>
 	public bool canRotate;
+	/// <summary>
+	/// Seconds of game time that turning stays off after the last contact with a shockwave.
+	/// </summary>
+	private const float shockwaveLock = 5f;
+	/// <summary>
+	/// Time.time at which Update gives turning back; only meaningful while rotationLocked is set.
+	/// </summary>
+	private float rotateLockedUntil;
+	/// <summary>
+	/// True from a shockwave contact until the lock runs out or a respawn cancels it.
+	/// </summary>
+	private bool rotationLocked;
 	public int level;
 	/// <summary>
 	/// Filled by the constructor with 800, 0.1, 0.6 and rotateSpeed as it was then (5 by default),
@@ -187,6 +203,10 @@
 			this.bodyPart1.renderer.enabled = true;
 			this.bodyPart2.renderer.enabled = true;
 			Player1.bothShowing = false;
+		}
+		// Checked before the turn below, so input counts again in the frame the lock ends.
+		if (this.rotationLocked && Time.time >= this.rotateLockedUntil){
+			this.UnlockRotation();
 		}
 		if (! Player1.dead){
 			if (!Player1.pause && this.canRotate){
@@ -278,7 +298,8 @@
 			// The whole respawn happens in one frame: player, camera and both body parts go to
 			// respawnPoint, the turret groups stop and the hit state resets.
 			this.transform.position = this.respawnPoint;
-			this.canRotate = true;
+			// Also cancels a running shockwave lock, so none carries over into the new life.
+			this.UnlockRotation();
 			// Set Score
 			Score.SCORE -= 30;
 			GameObject.Find("Main Camera").transform.position = this.respawnPoint;
@@ -315,8 +336,27 @@
 	}
 	
 	/// <summary>
-	/// Returns IEnumerator so Unity runs it as a coroutine and the Shockwave branch can wait; each
-	/// tag check is independent, not an else-if chain.
+	/// Turns rotation off and restarts the shockwave lock from now, so the latest contact alone
+	/// decides when it ends. Time.time is scaled, so slow motion lengthens the lock and pause
+	/// holds it.
+	/// </summary>
+	private void LockRotation(){
+		this.canRotate = false;
+		this.rotationLocked = true;
+		this.rotateLockedUntil = Time.time + shockwaveLock;
+	}
+	
+	/// <summary>
+	/// Ends the shockwave lock and gives turning back, once its time is up or on a respawn.
+	/// </summary>
+	private void UnlockRotation(){
+		this.canRotate = true;
+		this.rotationLocked = false;
+	}
+	
+	/// <summary>
+	/// Returns IEnumerator, so Unity runs it as a coroutine, but no branch waits and it finishes
+	/// at once; each tag check is independent, not an else-if chain.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider hit){
 		if (hit.gameObject.tag == "Fallout"){
@@ -440,24 +480,21 @@
 			Score.SCORE -= 10;
 		}
 		if (hit.gameObject.tag == "Shockwave"){
-			this.canRotate = false;
-			// WaitForSeconds uses scaled time, so slow motion lengthens this wait and pause holds
-			// it.
-			yield return  new WaitForSeconds(5);
-			this.canRotate = true;
-		}
-	}
-	
-	/// <summary>
-	/// Runs on every physics step spent inside the shockwave, each time clearing canRotate and
-	/// starting its own 5-second wait; whichever wait ends sets it back to true.
+			this.LockRotation();
+		}
+		// Only keeps the method an iterator; there is nothing to wait for.
+		yield break;
+	}
+	
+	/// <summary>
+	/// Runs on every physics step spent inside the shockwave, each time moving the end of the
+	/// lock forward, so turning comes back only 5 seconds after the last contact.
 	/// </summary>
 	public virtual IEnumerator OnTriggerStay(Collider hit){
 		if (hit.gameObject.tag == "Shockwave"){
-			this.canRotate = false;
-			yield return  new WaitForSeconds(5);
-			this.canRotate = true;
-	  }
+			this.LockRotation();
+		}
+		yield break;
 	}
 	
 	/// <summary>
